The input state can say whether a key or mouse button is held (`Get`) or was just pressed (`GetOnce`). It cannot say that something was just released. Once a key goes up it looks the same as a key that was let go long ago, or never touched.

Game and UI code that acts on release has to keep its own "was it down last frame" flags today. Examples are finishing a drag, firing a charged action, or confirming a click on mouse-up. I'd like a release query that works like `GetOnce`. It should be true from the release until the next frame update, for keys, mouse buttons and names alike.

Each control name maps to one of three states. A down event writes Once and an up event writes Up. `UpdatePreEvent` walks a copy of the keys and turns Once into Down. That gives `GetOnce` its one-frame window after a press. Up, however, is written directly by the release event and `UpdatePreEvent` never changes it afterwards. So a control released this frame and a control released minutes ago both read as Up. The only public queries are `Get`, true for Once or Down, and `GetOnce`, true for Once only. Neither can tell a fresh release apart.

The natural answer mirrors what already exists for presses. I can add a transient state for releases that `UpdatePreEvent` settles into the lasting one, the same way Once settles into Down. I'll call the new enum value Released and give it the next number, 3. Once, Down and Up keep 0, 1 and 2. The enum is private and only lives in the in-memory dictionary, so nothing stored or sent elsewhere depends on these numbers. `Set(string, bool)` then writes Released instead of Up on an up event. `UpdatePreEvent` gains an else branch that turns Released into Up. After one frame, everything looks exactly as it does today.

I considered remembering the previous frame's dictionary and comparing states. That would need a second collection and a copy every frame. It would also miss a press and release that both arrive between two `UpdatePreEvent` calls. A transient state fits the file's existing design and costs one comparison per control.

The public surface follows `GetOnce`. There is a `GetReleased(Keys)`, a `GetReleased(MouseButtons)` that uses the same "Mouse" prefix, and a `GetReleased(string)` with the same try/catch lookup. As elsewhere, an unknown name counts as not released.

Existing behaviour must not shift. `Get` returns true only for Once or Down, so a Released control reads as not held, just as Up does now. `GetOnce` checks for Once only, so it is unaffected. A key that is released and then pressed again before the next update ends up as Once, exactly as today, because the press overwrites the state. A key that is pressed and released within the same frame ends up as Released rather than Up. `Get` and `GetOnce` both report false for it, as they already do for Up. So the same-frame press is still lost to `GetOnce`, as before, but `GetReleased` at least reports that something happened. A release event for a control that was never pressed is added by the same indexer assignment as now, only with the Released state. That gives one frame of `GetReleased` for an up event the form delivered, which seems right.

Here is an example with the current lines. A key goes down and `UpdatePreEvent` turns it into Down. Its up event then arrives and the state becomes Up. The game reads `Get` false, `GetOnce` false, and has no way to learn that the release just happened. With the new lines, the up event writes Released. The game reads `Get` false, `GetOnce` false and `GetReleased` true. At the next `UpdatePreEvent` the state becomes Up and `GetReleased` turns false. `MouseButtons.Left` behaves the same way under the key "MouseLeft". So a UI control that ends a drag could ask for the release directly instead of polling `Get` for false. I am leaving those callers alone for now.

The test that calls `Input.Set(key, false)` and then `Input.UpdatePreEvent()` still leaves the key in Up, as before. Anything it checks through `Get` or `GetOnce` sees the same answers. In the game, `UpdatePreEvent` probably runs before the window events are pumped and the game update runs after them. That means the release window covers exactly the update that follows the event, just like `GetOnce`.

Two comments need updating. The header describes a press setting Once and a release setting Up, and says only `GetOnce` has a one-frame window. It should now say that a release sets Released, that `UpdatePreEvent` turns it into Up, and that `GetReleased` mirrors `GetOnce`. The comment in `Set(string, bool)` about repeated down events stays true, and I'll add the matching note for up events.

A test should pin down several things. First, `GetReleased` is false before any event and for unknown names. It is true right after `Set(key, false)` and false after the following `UpdatePreEvent`. Second, `Get` stays false throughout. Third, a press followed by `UpdatePreEvent` and then a release gives Released, and a second `UpdatePreEvent` gives plain Up. The mouse overload should be checked with a button and a key of the same name, such as Left, to confirm they stay apart.

@@ -1,10 +1,11 @@
 /*
  * Holds keyboard and mouse state fed in by window events and read by game code. Keys and mouse
- * buttons share one dictionary keyed by name, each with a three-value state. A press sets Once,
- * UpdatePreEvent turns Once into Down, and a release sets Up. UpdatePreEvent also clears the text
- * and wheel values. UpdatePostEvent recenters a locked cursor and zeroes Delta when no move
- * arrived since the previous UpdatePostEvent. Get is true while held, and GetOnce only until the
- * next UpdatePreEvent after a press.
+ * buttons share one dictionary keyed by name, each with a four-value state. A press sets Once and
+ * a release sets Released; UpdatePreEvent turns Once into Down and Released into Up.
+ * UpdatePreEvent also clears the text and wheel values. UpdatePostEvent recenters a locked cursor
+ * and zeroes Delta when no move arrived since the previous UpdatePostEvent. Get is true while
+ * held, GetOnce only until the next UpdatePreEvent after a press, and GetReleased only until the
+ * next UpdatePreEvent after a release.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
         {
             Once = 0,
             Down = 1,
-            Up = 2
+            Up = 2,
+            /// <summary>
+            /// Released since the last UpdatePreEvent, which turns it into Up.
+            /// </summary>
+            Released = 3
         }
 
         /// <summary>
@@ -53,6 +58,7 @@
             {
                 ControlState cstate = Controls[key];
                 if (cstate == ControlState.Once) Controls[key] = ControlState.Down;
+                else if (cstate == ControlState.Released) Controls[key] = ControlState.Up;
             }
 
             Text = "";
@@ -101,8 +107,9 @@
         {
             ControlState state;
             // Every down event sets Once again, so a repeated down makes GetOnce true once more.
+            // Every up event sets Released, so GetReleased is true until the next UpdatePreEvent.
             if (down) state = ControlState.Once;
-            else state = ControlState.Up;
+            else state = ControlState.Released;
 
             try
             {
@@ -174,6 +181,32 @@
             }
         }
 
+        public static bool GetReleased(Keys key)
+        {
+            return GetReleased(key.ToString());
+        }
+
+        public static bool GetReleased(MouseButtons button)
+        {
+            return GetReleased("Mouse" + button.ToString());
+        }
+
+        /// <summary>
+        /// True from a release until the next UpdatePreEvent, the counterpart of GetOnce.
+        /// </summary>
+        public static bool GetReleased(string control)
+        {
+            try
+            {
+                ControlState state = Controls[control];
+                return state == ControlState.Released;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static void LockMouse()
         {
             mouseLocked = true;
